The program picker only lets you check found programs one box at a time. After scanning a folder with dozens of executables, or after narrowing the list with the search box to exactly the ones you want, you still have to click every check box by hand, and clearing a selection works the same way. The dialog should be able to check, or uncheck, every program the filter currently shows in one step, with a keyboard shortcut for checking. Programs hidden by the filter must keep their state, and none of this should work while a scan is running.

The dialog keeps the selection in the `selected` set, keyed by executable path ignoring case. The list view is only a filtered view of `found`, and `Render` rebuilds it from scratch whenever the search text or the results change. The `ItemChecked` handler is the only way the user adds paths to `selected`: it adds or removes one path per click and then calls `UpdateSummary`. There is no way to act on many entries at once. That is awkward here in particular, because the search box already invites a workflow of typing a filter and then taking everything that remains.

What I want is two buttons next to cancel and accept. One checks every item the list currently shows and the other unchecks every shown item. Ctrl+A inside the list does the same as the check button. "Shown" is the important word. Because `selected` survives re-filtering, a bulk action has to touch only the items the filter lets through, and anything checked under an earlier filter has to stay checked. Acting on `found` instead would ignore the filter the user just typed, and that would surprise them.

Take an example. A scan yields 40 programs, the filter "kasse" leaves 3 rows, and nothing is checked. Today the user clicks three boxes and the summary ends at "40 Programme gefunden · 3 ausgewählt". With the change, one click on the check button gives the same summary. If the user then clears the filter, 40 rows appear with those 3 checked. Now suppose 5 paths are selected and only 3 of them match "kasse". Unchecking the visible rows removes those 3, and the summary reads "40 Programme gefunden · 2 ausgewählt". The two hidden ones survive.

For the implementation I see two paths that the existing code suggests. The first is to update `selected` from the visible items and then call `Render`, which already rebuilds the list with the right check states. That works, but `Render` clears and re-adds every item, so the scroll position and the focused row are lost. After a bulk check the user would find themselves back at the top of the list. The second path is simply to set `Checked` on each item and let `ItemChecked` maintain the set. That raises the event once per item, and each event calls `UpdateSummary`. Once `UpdateSummary` also counts checked items, that becomes quadratic work and a lot of flicker.

So I borrow the pattern `Render` already uses. A new `SetVisibleChecked(bool)` sets `refreshing`, wraps the loop in `BeginUpdate`/`EndUpdate`, sets each item's `Checked` and updates `selected` directly, and resets `refreshing` in a `finally`. Afterwards it calls `UpdateSummary` once. The `ItemChecked` handler already returns early while `refreshing` is true, so the set is only touched by the loop itself. Items whose `Tag` is not a `DiscoveredProgram` are skipped, mirroring the guard in the handler, although `Render` never creates such items.

Button state belongs in `UpdateSummary`, because every path that changes the selection or the list already ends there: `Render`, the `ItemChecked` handler and the `finally` of `ScanAsync`. I count the checked items among `programs.Items`. The check button is enabled while some shown item is unchecked, and the uncheck button while some shown item is checked. Both also require `scan.Enabled`, following the same rule the accept button uses to mark a running scan. With an empty list both counts are 0, so `0 < 0` and `0 > 0` are false and both buttons stay off. When all 3 shown rows are checked, the check button turns off and only uncheck is offered. The count is correct inside the `ItemChecked` path because WinForms raises that event after the item's `Checked` has changed.

`ScanAsync` currently turns off `scan` and `accept` before it starts the background work. I turn off the two new buttons at the same spot. Otherwise they would remain clickable against the old list until the scan finishes, and the results arriving afterwards clear `selected` anyway. The `finally` block calls `UpdateSummary` after re-enabling `scan`, so the buttons come back together with accept. The comment there names only the accept button, so it needs to mention the bulk buttons as well to stay true.

The keyboard shortcut bypasses the buttons' `Enabled` state, so `SetVisibleChecked` also returns early when `scan.Enabled` is false. The handler compares `e.KeyData` against `Keys.Control | Keys.A` exactly, so Ctrl+Shift+A and plain A still go to the list's normal type-ahead. It sets `Handled` and `SuppressKeyPress` so the keystroke does not also jump to a row starting with "a". I give Ctrl+A only the check action. A second chord for unchecking would be hard to discover, and the button covers that case.

The buttons go into the existing right-to-left `FlowLayoutPanel` after `accept` and `cancel`. They therefore line up to the left of the dialog's own buttons: uncheck next to cancel, check at the far left. Both start disabled, like `accept`, and the `UpdateSummary` call that the initial `directory.Text` assignment triggers through `Render` sets their real state before the dialog appears. They are field initialisers, so they exist by the time the constructor runs that assignment.

The summary text does not change. I considered adding a "shown" count next to the found and selected counts, but that would alter a visible string the task does not ask about. The enabled states already tell the user whether there is anything left to check.

Callers create the picker with `new ProgramPicker()` and read `Selection` after a successful dialog. `Selection` still filters `found` by `selected`, keeps scan order and drops stale paths. A bulk check only feeds the same set, so callers receive exactly what they would have received after the same boxes were clicked one by one. The constructor signature and `Selection` stay untouched.

One subtle point is case. `selected` ignores case, so if two results differ only in the case of their path, a bulk check followed by a bulk uncheck behaves just like clicking both boxes. The set holds one entry for them, and `Render` shows both as checked. Nothing about that differs from the per-click path.

For tests, I would pin down several things. With a filter applied, checking the visible rows adds exactly those paths to `Selection` and nothing hidden. Unchecking the visible rows leaves hidden selections in place. Both buttons are disabled with an empty list and while a scan runs. The check button turns off once every shown row is checked. Ctrl+A in the list has the same effect as the button and is ignored during a scan. A bulk action must also leave the row items themselves in place rather than rebuilding them, which is what keeps the scroll position.

The file header describes the dialog's behaviour in prose, so it gets a sentence on the bulk actions and their filter-bound scope. The `ItemChecked`-related comment on `refreshing` already says it guards against events raised while rebuilding. The bulk loop uses it for the same reason, and the new method's own summary says so.

@@ -5,7 +5,9 @@
  * changing the folder text discards both results and selection. A scan starts automatically when
  * the dialog is shown and the default folder exists. The accept button is enabled only while
  * something is selected and no scan is running, and Selection returns the checked entries from the
- * current results.
+ * current results. Two buttons (and Ctrl+A in the list for checking) check or uncheck every program
+ * the filter currently shows at once; programs hidden by the filter keep their state, and neither
+ * works during a scan.
  */
 using Altatec.Control;
 
@@ -18,6 +20,8 @@
     readonly Label summary = new() { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(10, 8, 0, 0) };
     readonly Button scan = new() { Text = "Ordner durchsuchen", AutoSize = true };
     readonly Button accept = new() { Text = "Auswahl übernehmen", AutoSize = true, Enabled = false };
+    readonly Button checkVisible = new() { Text = "Alle angezeigten markieren", AutoSize = true, Enabled = false };
+    readonly Button uncheckVisible = new() { Text = "Markierung aufheben", AutoSize = true, Enabled = false };
     /// <summary>
     /// Keyed by executable path, ignoring case, so checks persist while the filter hides and
     /// rebuilds items.
@@ -61,6 +65,9 @@
         programs.Columns.Add("Programm", 300);
         programs.Columns.Add("EXE-Datei", 600);
         programs.ItemChecked += (_, e) => { if (refreshing || e.Item.Tag is not DiscoveredProgram program) return; if (e.Item.Checked) selected.Add(program.Executable); else selected.Remove(program.Executable); UpdateSummary(); };
+        // Ctrl+A in the list checks every shown program, like the check button; the key press is
+        // swallowed so it does not also jump to a row starting with "a".
+        programs.KeyDown += (_, e) => { if (e.KeyData != (Keys.Control | Keys.A)) return; e.Handled = true; e.SuppressKeyPress = true; SetVisibleChecked(true); };
         search.TextChanged += (_, _) => Render();
         // Every edit, even a single keystroke, clears the results, so the list never shows
         // programs from another folder.
@@ -71,8 +78,13 @@
         // Setting DialogResult closes the modal dialog; with an empty selection the click does
         // nothing.
         accept.Click += (_, _) => { if (Selection.Count > 0) DialogResult = DialogResult.OK; };
+        checkVisible.Click += (_, _) => SetVisibleChecked(true);
+        uncheckVisible.Click += (_, _) => SetVisibleChecked(false);
         buttons.Controls.Add(accept);
         buttons.Controls.Add(cancel);
+        // Right to left, so the bulk buttons sit left of cancel: uncheck next to it, check outermost.
+        buttons.Controls.Add(uncheckVisible);
+        buttons.Controls.Add(checkVisible);
 
         // Docked controls added later are laid out first, so buttons and summary claim the bottom,
         // top the top, and the list fills what remains.
@@ -95,6 +107,8 @@
         string path = directory.Text.Trim();
         scan.Enabled = false;
         accept.Enabled = false;
+        checkVisible.Enabled = false;
+        uncheckVisible.Enabled = false;
         summary.Text = "Programmnamen werden gelesen …";
         try {
             IReadOnlyList<DiscoveredProgram> discovered = await Task.Run(() => ProgramDiscovery.Scan(path, lifetime.Token), lifetime.Token);
@@ -108,7 +122,7 @@
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException) {
             if (!IsDisposed) MessageBox.Show(this, ex.Message, "Programmordner prüfen", MessageBoxButtons.OK, MessageBoxIcon.Information);
         } finally {
-            // Re-enabling scan before UpdateSummary lets the accept button turn on again.
+            // Re-enabling scan before UpdateSummary lets the accept and bulk buttons turn on again.
             if (!IsDisposed) { scan.Enabled = true; UpdateSummary(); }
         }
     }
@@ -130,9 +144,37 @@
         UpdateSummary();
     }
 
+    /// <summary>
+    /// Checks or unchecks every item the filter currently shows; hidden programs keep their state.
+    /// The items are changed in place rather than rebuilt by Render, so the scroll position stays,
+    /// and refreshing suppresses ItemChecked so the summary is updated once instead of per item.
+    /// </summary>
+    void SetVisibleChecked(bool check) {
+        // The buttons are off during a scan, but the keyboard shortcut reaches here regardless.
+        if (!scan.Enabled) return;
+        refreshing = true;
+        programs.BeginUpdate();
+        try {
+            foreach (ListViewItem item in programs.Items) {
+                if (item.Tag is not DiscoveredProgram program) continue;
+                item.Checked = check;
+                if (check) selected.Add(program.Executable); else selected.Remove(program.Executable);
+            }
+        } finally {
+            programs.EndUpdate();
+            refreshing = false;
+        }
+        UpdateSummary();
+    }
+
     void UpdateSummary() {
         summary.Text = $"{found.Count} Programme gefunden · {selected.Count} ausgewählt";
         // Accept stays off during a scan, even with checked items.
         accept.Enabled = selected.Count > 0 && scan.Enabled;
+        // The bulk buttons follow what the filter shows, not everything found, and are off during
+        // a scan like accept.
+        int visibleChecked = programs.Items.Cast<ListViewItem>().Count(item => item.Checked);
+        checkVisible.Enabled = scan.Enabled && visibleChecked < programs.Items.Count;
+        uncheckVisible.Enabled = scan.Enabled && visibleChecked > 0;
     }
 }
